Downloading a file to external storage gives the caller no sign of progress. The call blocks until the whole body has been copied, and it only returns the final path. With a large feed or image on a slow connection, a screen cannot show how far along the download is or whether it has stalled. Callers should be able to optionally follow the number of bytes written and the expected total while the file is fetched. A file that is kept because it already exists should show as complete. Existing calls must keep working exactly as they do now.

FromInternetToSDCard checks that storage is writable and builds the full path. If the file already exists and overwrite is false, it returns that path at once. Otherwise it opens an HttpURLConnection and copies the input stream into a ".part" file in BUFFER_LEN chunks, then moves that file to the final name. All of this is synchronous. The loop knows exactly how many bytes it has written, but that count never leaves the method. A caller who wants a progress bar has nothing to bind it to.

The natural way to expose this is an optional callback, invoked from inside the copy loop with the bytes written so far and the expected total. I am using Action<long, long> rather than an event, a Java listener interface or an IProgress object. The class is a sealed static helper with a private constructor, so there is no instance to hang an event on. A plain delegate is the lightest thing that fits the existing call style. Long is used for both values so the callback does not need to change if files grow past int range. The expected total comes from httpCon.ContentLength, which is an int and is -1 when the server sends no length, so it widens without loss.

To keep every existing call compiling and behaving the same, the current five-argument overload becomes a thin forwarder that passes null for the callback. The real work moves into a new six-argument overload. The four-argument overload already forwards with overwrite false into the five-argument one, so it picks up the same path. Callers that pass nothing new see no difference: every progress call is guarded by a null check. The returned path, the IOException for unwritable storage and the log messages all stay as they are. The doc comment moves to the new overload and gains a description of the callback.

There are three points at which the callback fires during a real download. First, it fires once with zero written and the expected total, right after the connection is made and before any bytes arrive. That gives a UI something to show even if the first read is slow. Second, it fires after each chunk is written, with the running total. Third, it fires after the ".part" file has been renamed, but only when the length was unknown (expected below zero). In that case it reports written for both values, so a caller that was showing an indeterminate bar learns the final size and sees completion. When the length was known, the last in-loop call already reports written equal to expected for a normal download, so a second call would only repeat it.

The skip branch needs a decision too. When the file exists and overwrite is false, nothing is fetched. If the callback were simply never invoked, a caller waiting for completion might leave a bar stuck at zero. So in that branch I read the existing file's length with FileInfo and report it as both written and total, once. That treats a cached file as a finished download, which is what it is from the caller's point of view. The overwrite branch deletes the file and falls through to the normal download, so it reports like any fresh fetch.

Some examples make the values concrete. Take a server that sends a 2500-byte body with a Content-Length header. Today the caller simply gets the path back after the copy. With a callback, the calls are (0, 2500) first, then one call per chunk with the growing total, ending with (2500, 2500). The exact intermediate numbers depend on how many bytes each Read fills, which can be fewer than BUFFER_LEN, so a test should not pin them. The same body sent without a length gives (0, -1), then per-chunk calls with -1 as the total, then a final (2500, 2500) after the move.

For the skip case, suppose "feeds/feed.xml" already holds 812 bytes and overwrite is false. Today the call returns the path without contacting the server. With a callback it still returns the same path without contacting the server, and the callback receives (812, 812) exactly once.

The callback runs on whatever thread calls FromInternetToSDCard, since the method is synchronous. A caller on a background thread has to marshal to the UI thread itself, and the doc comment should not promise otherwise. If the callback throws, the exception propagates out of the copy loop just like an IO error would. The ".part" file is left behind and the final name is never taken. That matches how any other failure mid-copy behaves today, and it keeps the rule that only a complete download gets the real name.

A zero-length body with an unknown length reports (0, -1) and then (0, 0) after the move, which is consistent. If a server announces one length and sends another, the reported total stays what was announced. I am not trying to correct for that, because the method does not validate lengths today either and I do not want to change what it accepts.

Tests should pin down the following. With no callback, both existing overloads return the same path as before. With a callback on a fresh download, the first call is (0, expected), the written values never decrease, and the last call has written equal to the file's size on disk. A second call without overwrite reports the size once as both values. A server response without a length ends with a call whose two values match the file size.

@@ -60,11 +60,19 @@
 			return FromInternetToSDCard (context, url, dir, fname, false);
 		}
 
+		public static string FromInternetToSDCard (Context context, string url, string dir, string fname, bool overwrite)
+		{
+			return FromInternetToSDCard (context, url, dir, fname, overwrite, null);
+		}
+
 		/// <summary>
 		/// Returns the full path of the file. With overwrite false, an existing file is returned as
 		/// is, without contacting the server. Throws IOException when storage is not writable.
-		/// </summary>
-		public static string FromInternetToSDCard (Context context, string url, string dir, string fname, bool overwrite)
+		/// When progress is not null it is called on the calling thread with the bytes written so
+		/// far and the expected total, which is -1 while the server has not announced a length.
+		/// An existing file that is kept is reported once as complete, with its size for both values.
+		/// </summary>
+		public static string FromInternetToSDCard (Context context, string url, string dir, string fname, bool overwrite, Action<long, long> progress)
 		{
 			if (!SDCardWriteAvailable)
 				throw new IOException (string.Format ("Unable to write to SD Card ({0})", Android.OS.Environment.ExternalStorageState));
@@ -91,6 +99,11 @@
 				if (overwrite == false)
 				{
 					Log.Log.Debug ("File {0} exists, skipping", fullPath);
+					if (progress != null)
+					{
+						long existingLen = new FileInfo (fullPath).Length;
+						progress (existingLen, existingLen);
+					}
 					return fullPath;
 				}
 				else
@@ -117,6 +130,13 @@
 					Directory.CreateDirectory (Path.GetDirectoryName (fullPath));
 				}
 
+				// ContentLength is -1 when the server sends no length; callers then see -1 as the
+				// total until the copy ends.
+				long expected = httpCon.ContentLength;
+				long written = 0;
+				if (progress != null)
+					progress (0, expected);
+
 				byte[] buffer = new byte[BUFFER_LEN];
 				int len1 = 0;
 
@@ -128,12 +148,19 @@
 					while ((len1 = _is.Read (buffer, 0, BUFFER_LEN)) > 0)
 					{
 						newFileFos.Write (buffer, 0, len1);
+						written += len1;
+						if (progress != null)
+							progress (written, expected);
 					}
 					newFileFos.Flush ();
 					newFileFos.Close ();
 				}
 				// Only a complete download takes the file's name.
 				File.Move (fullPath + ".part", fullPath, true);
+
+				// A length the server never announced is known now that the copy is done.
+				if (progress != null && expected < 0)
+					progress (written, written);
 			}
 
 			return fullPath;
